When several ribs are selected, the accident calculations section blanks all four boxes, even where every selected rib has the same methane, carbon monoxide or hydrogen concentration or the same air overturning pressure difference. The user then has to click through the ribs one at a time to learn that they agree.

Each box should show its value when all selected ribs share it, and stay empty only when they differ. While several ribs are selected, a tooltip on the section, in English or Russian, should explain what an empty box means. A single selected rib must show the same values as today.

DisplayCalculatedParameters has two branches. If _editedRibs holds more than one rib, it calls SetSelectedValue( null ) on all four boxes and returns, so nothing is computed. Otherwise it takes the only rib and passes each box its quantity id and the RibProperties value through Configure. The comment on the first branch says that with two or more ribs no single computed value applies, and that premise is what I disagree with.

It is not always true. Two ribs can have exactly the same methane concentration, and then a single value describes both of them. The code never asks, because it decides on the count alone. The four quantities are also independent: the ribs may agree on methane and differ on hydrogen, so one decision for the whole section is too coarse. The decision belongs to each box.

Take two ribs with methane at 1.5 for both and carbon monoxide at 0.002 and 0.004. Under the present lines the count is 2, so both boxes go empty. Under the new lines the methane box is configured with 1.5, because the second rib's value equals the first, while the carbon monoxide box is cleared, because 0.004 differs from 0.002. With only the first rib selected, both versions configure the boxes with 1.5 and 0.002.

The obvious alternative is to show the worst case over the selection, the largest concentration for instance. I decide against it. A bare number in a box reads as the value of whatever is selected, and nothing in the section would say that it is a maximum. For the pressure difference it is not even clear which direction is the worse one. A shared value needs no such explanation, since it is true for every selected rib.

The rule is the same for all four boxes, so I put it into one private helper, DisplayCommonValue. It receives a function that calculates the value for a rib, an action that shows a value and an action that clears the box. It is generic in the value type, so whatever type a RibProperties method returns reaches Configure unchanged, with no conversion added on the way. I keep the fully qualified BRASAREX.AirflowProperties.RibProperties spelling that the calls already use, because the short name may well clash with something.

A single rib needs no branch of its own. The helper calculates the first rib's value and then checks the rest with Skip( 1 ).All( ... ). For one rib the rest is empty, All returns true, and the value goes to Configure together with the same quantity id as now. Each quantity is still calculated once for that rib, so the common case gains neither extra work nor a different result.

Comparison goes through EqualityComparer<T>.Default, which is exact. If the values are floating point, as they probably are, two NaN results count as equal, and so do two missing values if the type is nullable; the box then gets what it would get for one such rib alone. Results that differ only in a late digit count as different and leave the box empty. I accept that: a tolerance would need the display precision of each quantity, which this method does not have, and an empty box is a safer mistake than a number that is slightly wrong for some of the ribs.

There is a cost that the present code avoids. For several ribs nothing is computed today, whereas now each quantity is calculated until the first disagreement. A mixed selection usually stops early, because All ends at the first mismatch, but a large selection that agrees throughout is calculated in full, four times over. I think that is fair for an answer the user would otherwise collect by hand. If one of these calculations turns out to be expensive on big selections, that still has to be checked separately.

An empty box now carries more meaning than before. Until now, all four being empty simply went with several ribs being selected; with some boxes filled and others not, the user may wonder whether a calculation failed. So I give the section a tooltip saying that an empty box has no single value common to all the selected ribs. That wording also holds when the ribs share a missing value. The text follows IoC.LanguageIsEnglish, so it appears in English or Russian.

The tooltip must also go away again. The program registers one instance of this section as a constant, so it is reused from selection to selection, and a hint left over from an earlier one would mislead. Initialize therefore assigns it every time it reaches the display step: the text for more than one rib, null for exactly one. The class already returns itself as a FrameworkElement through UI, so ToolTip is available without a new import. If the markup sets a tooltip of its own on the root, this assignment would override it; that is unlikely, but worth a look.

Two comments need to follow the behaviour. The header says the boxes are filled for a single rib and cleared for several, which stops being true. The summary of Initialize says that with nothing applicable the boxes keep what they showed before; I leave that behaviour alone, but the tooltip is kept in the same way, so the comment should say so. Save returns null because the values are computed and not entered, and that holds for a shared value just as well.

A test should pin down one rib giving its four values and no tooltip, and two ribs that agree on everything giving four filled boxes. The most telling case is two ribs that agree on one quantity and differ on another, since it proves that the boxes are decided separately. A third rib that breaks the agreement of the first two guards against comparing only the first pair. Going from several ribs back to one should clear the tooltip, and the mixed boxes should then be filled again.

@@ -1,8 +1,9 @@
 /*
- * Shows four read-only accident values computed for one selected rib: methane, carbon monoxide and
+ * Shows four read-only accident values computed for the selected ribs: methane, carbon monoxide and
  * hydrogen concentration, and the air overturning pressure difference. Initialize rebuilds the
- * list of edited ribs from the scene selection, then DisplayCalculatedParameters fills the four
- * boxes from RibProperties for a single rib or clears them for several. Save writes nothing back.
+ * list of edited ribs from the scene selection, then DisplayCalculatedParameters fills each box
+ * whose RibProperties value is the same for all of these ribs and clears the others. Save writes
+ * nothing back.
  * The section uses the same TabId value as RibAccidentGeneralProps (Guid comparison ignores letter
  * case), with OrderIndex 1.8 against that section's 1.0.
  */
@@ -57,12 +58,20 @@
 
         private readonly List<IRib> _editedRibs = new List<IRib>();
 
+        /// <summary>
+        /// Tooltip of the whole section while several ribs are selected. Some boxes can then be
+        /// filled and others empty, and an empty box does not explain itself.
+        /// </summary>
+        private static string SeveralRibsHint => IoC.LanguageIsEnglish
+            ? "An empty box has no single value common to all the selected ribs"
+            : "Пустое поле: нет единого значения для всех выбранных объектов";
+
         public void RegisterEventHandlers()
         { }
 
         /// <summary>
         /// The argument is ignored; the whole current selection is used. With nothing applicable,
-        /// the method returns and the boxes keep whatever they showed before.
+        /// the method returns and the boxes and the tooltip keep whatever they showed before.
         /// </summary>
         public void Initialize(IVisualObject visualObject)
         {
@@ -72,28 +81,47 @@
             {
                 return;
             }
+            // The section is reused between selections, so a single rib has to reset the hint.
+            ToolTip = _editedRibs.Count > 1 ? SeveralRibsHint : null;
             DisplayCalculatedParameters();
         }
 
         private void DisplayCalculatedParameters()
         {
-            // With two or more ribs, no single computed value applies, so all four boxes are set
-            // to null and nothing is computed.
-            if( _editedRibs.Count > 1 )
+            // Each box is decided separately: the ribs may agree on one quantity and differ on
+            // another. A filled box receives its quantity id and the value shared by the ribs.
+            DisplayCommonValue(
+                rib => BRASAREX.AirflowProperties.RibProperties.MethaneConcentration( rib ),
+                value => _tbMethaneConcentration.Configure( MethaneConcentrationQuantity.IdValue, value ),
+                () => _tbMethaneConcentration.SetSelectedValue( null ) );
+            DisplayCommonValue(
+                rib => BRASAREX.AirflowProperties.RibProperties.CarbonMonoxideConcentration( rib ),
+                value => _tbCarbonMonoxideConcentration.Configure( CarbonMonoxideConcentrationQuantity.IdValue, value ),
+                () => _tbCarbonMonoxideConcentration.SetSelectedValue( null ) );
+            DisplayCommonValue(
+                rib => BRASAREX.AirflowProperties.RibProperties.HydrogenConcentration( rib ),
+                value => _tbHydrogenConcentration.Configure( HydrogenConcentrationQuantity.IdValue, value ),
+                () => _tbHydrogenConcentration.SetSelectedValue( null ) );
+            DisplayCommonValue(
+                rib => BRASAREX.AirflowProperties.RibProperties.AirOverturningDeltaP( rib ),
+                value => _tbAirOverturningDeltaP.Configure( AirPressureQuantity.IdValue, value ),
+                () => _tbAirOverturningDeltaP.SetSelectedValue( null ) );
+        }
+
+        /// <summary>
+        /// Shows the calculated value if it is equal for all edited ribs, otherwise clears the box.
+        /// The calculation stops at the first rib that differs. A single rib always agrees with
+        /// itself, so its value is always shown.
+        /// </summary>
+        private void DisplayCommonValue<T>(Func<IRib, T> calculate, Action<T> showValue, Action clearBox)
+        {
+            T firstValue = calculate( _editedRibs.First() );
+            if( _editedRibs.Skip( 1 ).All( rib => EqualityComparer<T>.Default.Equals( firstValue, calculate( rib ) ) ) )
             {
-                _tbMethaneConcentration.SetSelectedValue( null );
-                _tbCarbonMonoxideConcentration.SetSelectedValue( null );
-                _tbHydrogenConcentration.SetSelectedValue( null );
-                _tbAirOverturningDeltaP.SetSelectedValue( null );
+                showValue( firstValue );
                 return;
             }
-            // Exactly one rib is left here. Each box receives its quantity id and the value
-            // computed for that rib.
-            IRib rib = _editedRibs.First();
-            _tbMethaneConcentration.Configure( MethaneConcentrationQuantity.IdValue, BRASAREX.AirflowProperties.RibProperties.MethaneConcentration( rib ) );
-            _tbCarbonMonoxideConcentration.Configure( CarbonMonoxideConcentrationQuantity.IdValue, BRASAREX.AirflowProperties.RibProperties.CarbonMonoxideConcentration( rib ) );
-            _tbHydrogenConcentration.Configure( HydrogenConcentrationQuantity.IdValue, BRASAREX.AirflowProperties.RibProperties.HydrogenConcentration( rib ) );
-            _tbAirOverturningDeltaP.Configure( AirPressureQuantity.IdValue, BRASAREX.AirflowProperties.RibProperties.AirOverturningDeltaP( rib ) );
+            clearBox();
         }
 
         public ISceneCommand Save()
